The PvP grid blink that marks a good or bad attack result handles frequent hits badly. Every blink leaves another run-time copy of the grid material in memory, and nothing ever frees it. The brightness also snaps: from hidden to half at the start, back to half when a second hit interrupts, and from half to hidden at the end. Repeated hits should stop piling up materials, and brightness should move smoothly through start, interruption and end. Designers should be able to tune the timing in the inspector, with the present three half-second pulses as the default.

The grid has two triggers, Good and Bad, which do the same thing with a different entry of _gridMat: stop Co_Fade by name, assign the material, start Co_Fade again. The coroutine then writes a white colour with a changing alpha into _grid.material every frame until its time variable reaches 6, and finally sets alpha 0. The idea is sound, but two details go wrong once hits come quickly.

The first is how Unity treats the material property of a renderer. Assigning to it puts the given asset on the renderer, and the next read makes a private copy for that renderer. Good assigns _gridMat[0], and the first SetColor in the coroutine reads the property, so a copy is born. The next Good or Bad assigns an asset again and drops that copy, and the following read makes another. Nothing destroys the dropped ones. Ten hits therefore leave ten copies behind, on top of the one Awake causes by its own read.

The second is the shape of the alpha curve. It starts from a fixed time of 0, where the formula gives 0.5, so a hidden grid appears at half brightness in a single frame. At the far end, the last values just below time 6 sit close to 0.5, and the closing SetColor takes the grid straight to 0. An interruption is the worst case, because the restart ignores whatever is on show. If a second hit lands when time is 0.8, the alpha is 0.9, and the restarted coroutine drops it to 0.5 at once.

For the materials I keep one copy per result and reuse it. Blink makes the copy the first time its index is needed and afterwards only puts it back on the renderer. It has to go through sharedMaterial, since reading material with a foreign copy in place would make Unity clone that copy and bring the growth back. All alpha writes go through SetGridAlpha, which uses sharedMaterial as well, so there is one place where this rule matters.

That rule carries a risk: writing through sharedMaterial changes a project asset if the renderer still holds one. Awake therefore keeps its single read of _grid.material, stores the result in _gridStart, and only then hides the grid. From that point the renderer holds either this first copy or one of the two made by Blink, so the assets in _gridMat are only ever read. Ten hits then cost at most two extra materials instead of ten.

Copies made at run time are not released along with the renderer, so the component that makes them should also destroy them. OnDestroy does that for _gridStart and both slots of _gridCopies. A slot stays null when that result never happens in a match, and Destroy accepts null quietly, so no extra check is needed there.

I could write the alpha through a material property block and avoid copies altogether. The calls for that differ between Unity versions, though, and it moves the colour away from the material, where this code has always put it. I could also destroy the old copy on each hit, but that keeps allocating in the middle of play for no gain. Two lasting copies are the smallest step that removes the growth.

For the brightness, SetGridAlpha remembers the last value in _gridAlpha, and Co_Fade picks it up as its starting point. The curve moves into BlinkAlpha, which takes that starting value and the elapsed time and returns an alpha. It has three stretches: an ease from the current brightness to 0.5, the pulses between 0.5 and 1, and an ease from 0.5 to 0. I prefer one function of time to three loops in the coroutine, since time that overshoots one stretch carries into the next without bookkeeping. It also keeps a single coroutine, which matters because stopping by name would not reach a nested one.

Under the new curve the interrupted case behaves. A blink interrupted at 0.9 restarts at 0.9, reaches 0.7 after 0.05 seconds and 0.5 after 0.1 seconds, then pulses as usual. A first hit on a hidden grid starts at 0 and climbs to 0.5 over the same 0.1 seconds. The hue still changes at once when Bad follows Good, because the material is swapped directly; only the brightness is carried over, which is the part that flashes.

The pulses themselves should look as they do today. The present loop advances at four times real time and uses cycles of 2 units, which is half a second per pulse and three pulses in all. Its time 0.4 is 0.1 seconds and gives 0.7; its time 1.4 is 0.35 seconds and gives 0.8. In the new form the phases are 0.2 and 0.7 of a pulse, and the triangle between 0.5 and 1 gives the same 0.7 and 0.8. The present formula also has an odd point when time is exactly 1, where the remainder falls to 0 and the alpha reads 0.5 instead of the peak. Taking the distance from the middle of the pulse gives 1 there.

Expressing the timing in seconds makes it natural to open it up in the inspector, so the ease time, pulse time and pulse count become serialized fields. Scenes saved before these fields exist keep the initial values written in the class, so they get the present pulse rhythm without being touched. The one timing difference is overall length: with an ease of 0.1 seconds on each side, a default blink takes about 1.7 seconds rather than about 1.5. That seems a fair price for losing the snaps, and setting the ease to 0 brings back the old length and the hard edges.

Zero values deserve a look, because the curve divides by two of these fields. With an ease of 0, the first stretch is never entered and the blink ends as the pulses end, so the closing ease is not evaluated. With a pulse time or count of 0, the pulse stretch is empty and its division is skipped. With everything at 0, the loop does not run and the grid simply goes to alpha 0. Negative values have no meaning here, and I leave them to whoever sets the fields.

Callers should need nothing. The attack effect calls Good and Bad through Inst, and both keep their names and signatures. Same-frame and overlapping calls still restart a single blink instead of stacking. The indices 0 and 1 get names, and the requirement that _gridMat holds both entries moves next to them. The one thing still to check is whether some other script touches the same renderer's material; if it does, it would probably make its own copy and this component would write into that until the next hit.

A test should pin down three things. Calling Good and Bad alternately many times must leave the renderer switching between the same two material objects, with the assets' own colours unchanged. Restarting in the middle of a pulse must show the same alpha on the first frame as the frame before. A full uninterrupted blink must end at alpha 0, after passing through 0.7 at 0.1 seconds into the first pulse and 0.8 at 0.35 seconds, which guards the default rhythm against later tuning of the code.

@@ -3,7 +3,9 @@
  * Awake stores the instance in a static field and hides the grid by zeroing its alpha. Link must
  * run after both managers have their User data, since it reads health, panda id, image URLs,
  * nicknames and ratings from them. Good and Bad swap the grid material and restart one shared fade
- * coroutine by name, so overlapping calls restart the blink rather than stacking it.
+ * coroutine by name, so overlapping calls restart the blink rather than stacking it. A restart
+ * eases on from the alpha on show, and all blinks reuse one material copy per result, which
+ * OnDestroy frees.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,27 @@
 	private Material[] _gridMat;
 	[SerializeField]
 	private Renderer _grid;
+	// Blink tuning in seconds. The ease runs once before the pulses and once after them.
+	[SerializeField]
+	private float _blinkEaseTime = 0.1f;
+	[SerializeField]
+	private float _blinkPulseTime = 0.5f;
+	[SerializeField]
+	private int _blinkPulseCount = 3;
 	[SerializeField]
 	private PvPItemSetter _itemSetter;
 	[SerializeField]
 	private PvPInterruptPanda _feverAttackEffect;
+
+	// Indices into _gridMat, which needs an entry for each of them.
+	private const int	GRID_GOOD		= 0;
+	private const int	GRID_BAD		= 1;
+	// Alpha at the low point of each pulse; the high point is 1.
+	private const float	PULSE_LOW_ALPHA	= 0.5f;
+
+	private Material	_gridStart;
+	private Material[]	_gridCopies		= new Material[2];
+	private float		_gridAlpha;
 
 	private static	PvPUILinker		_inst;
 	public static	PvPUILinker		Inst
@@ -52,8 +71,21 @@
 		// The last instance to wake wins, and Inst returns null until some instance has woken.
 		_inst 	= this;
 
+		// Reading material makes a copy for this renderer, so SetGridAlpha never writes to an asset.
+		_gridStart	= _grid.material;
+
 		// Alpha 0 keeps the grid invisible until Good or Bad runs Co_Fade.
-		_grid.material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0f));
+		SetGridAlpha( 0f);
+	}
+
+	void OnDestroy()
+	{
+		// Materials made at run time outlive the renderer unless they are destroyed by hand.
+		Destroy( _gridStart);
+		foreach( Material copy in _gridCopies)
+		{
+			Destroy( copy);
+		}
 	}
 
 	public void Link()
@@ -113,43 +145,67 @@
 	
 	public void Good()
 	{
+		Blink( GRID_GOOD);
+	}
+	public void Bad()
+	{
+		Blink( GRID_BAD);
+	}
+	
+	private void Blink( int index)
+	{
 		// Stopping by name works because Co_Fade is started by name, and it resets a fade already
 		// in progress.
 		this.StopCoroutine( "Co_Fade");
-		_grid.material = _gridMat[0];
+		if( _gridCopies[index] == null)
+		{
+			_gridCopies[index] = new Material( _gridMat[index]);
+		}
+		// sharedMaterial shows the copy itself, where reading material would make yet another one.
+		_grid.sharedMaterial = _gridCopies[index];
 		this.StartCoroutine( "Co_Fade");
 	}
-	public void Bad()
-	{
-		this.StopCoroutine( "Co_Fade");
-		// Good uses index 0 and Bad uses index 1, so _gridMat needs at least two entries.
-		_grid.material = _gridMat[1];
-		this.StartCoroutine( "Co_Fade");
-	}
-	
+
+	private void SetGridAlpha( float alpha)
+	{
+		_gridAlpha = alpha;
+		_grid.sharedMaterial.SetColor( "_Color", new Color( 1f, 1f, 1f, alpha));
+	}
+
+	private float BlinkAlpha( float from, float time)
+	{
+		if( time < _blinkEaseTime)
+		{
+			return Mathf.Lerp( from, PULSE_LOW_ALPHA, time / _blinkEaseTime);
+		}
+		time -= _blinkEaseTime;
+
+		float	pulses	= _blinkPulseTime * _blinkPulseCount;
+		if( time < pulses)
+		{
+			// Alpha rises to 1 in the first half of each pulse and falls back in the second, so
+			// phase 0.2 gives 0.7 and phase 0.7 gives 0.8.
+			float	phase	= time % _blinkPulseTime / _blinkPulseTime;
+			return Mathf.Lerp( PULSE_LOW_ALPHA, 1f, 1f - Mathf.Abs( phase * 2f - 1f));
+		}
+		return Mathf.Lerp( PULSE_LOW_ALPHA, 0f, ( time - pulses) / _blinkEaseTime);
+	}
+
 	private IEnumerator Co_Fade()
 	{
+		// Starting from the alpha on show keeps an interrupted blink from jumping.
+		float	from	= _gridAlpha;
+		float	length	= _blinkEaseTime * 2f + _blinkPulseTime * _blinkPulseCount;
 		float	time	= 0f;
 		
-		// time advances at four times real time, so the loop lasts about 1.5 seconds and covers
-		// three 2-unit cycles.
-		while( time < 6f)
-		{
-			// Alpha rises from 0.5 to 1 in the first half of each 2-unit cycle and falls back in
-			// the second, so time 0.4 gives 0.7 and time 1.4 gives 0.8.
-			if( time % 2f <= 1f)
-			{
-				_grid.material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0.5f + time % 1f / 2));
-			}
-			else
-			{
-				_grid.material.SetColor( "_Color", new Color( 1f, 1f, 1f, 1f - time % 1f / 2));
-			}
-			time += Time.smoothDeltaTime * 4;
+		while( time < length)
+		{
+			SetGridAlpha( BlinkAlpha( from, time));
+			time += Time.smoothDeltaTime;
 			yield return null;
 		}
 		
 		// The fade ends hidden again, matching the state Awake sets.
-		_grid.material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0f));
+		SetGridAlpha( 0f);
 	}
 }
